The prescription tests repeat themselves in ways that hide what they check. The same Monday start date is set up twice, each date is spelled out as arithmetic on it, lookup results are compared by id through the same long expression, and one test mixes dose printing, dose parsing and label text, so its first failure hides the rest. Make the tests state the days, ids and doses they expect without that repetition. Each printed dose should be reported as its own case, and parsing and label text as separate tests. Every present check must stay at least as strict.

The repetition falls into three groups. Two schedule tests each declare a local start date of 4 March 2024 with the same trailing remark that it is a Monday, and then build every other date by adding days to it. The lookup test projects rows to ids and sorts them in two places with the same chain. The dose test calls the same formatting method five times in a row with only the number and the expected text changing. None of this is wrong, but it makes each expectation harder to pick out.

The start date matters more than an ordinary local, because the assertions rely on it being a Monday. The weekday text expects an M in the first position, and the set-days test treats offset 2 as a Wednesday. That fact is recorded separately in each test today, so somebody could move one date and leave the other. I want one shared start date, with the weekday reasoning written beside it, and both tests reading from it.

Once the date is shared, the offsets are what a reader wants to see. The comments already talk in day numbers: day 7, day 14, days 7 to 9, day 60. A small helper that turns an offset into a date lets the code use the same vocabulary. The window check then takes Day(7) and Day(14), which are 11 and 18 March, the very dates the present arithmetic produces. The offset -1 still gives 3 March, the day before the course.

The pack-day checks come as separate true and false assertions. If one fails, the runner says only that a boolean was wrong, and the assertions after it never run. I prefer to ask which of several offsets are packed and compare that list with the expected one. For the set-days course, the offsets 1, 2, 7 and 14 should leave 2 and 14. A failure then shows the whole pattern for those days, which is far more useful when a schedule rule goes wrong.

Take that course as a worked example. Under the present lines, offset 2 must be true, 1 must be false, 7 must be false and 14 must be true. Under the new form the filter keeps exactly the offsets for which IsOnThisDay answers true, so the result equals the array 2, 14 only if all four answers are the same as before. If the suspension were ignored, offset 7 would appear in the middle and the comparison would fail with 2, 7, 14 on the actual side.

The fortnightly course works the same way with two offsets. Asking about 7 and 14 must give just 14. An empty result would mean the on week was lost, and a result of 7 and 14 would mean the off week was packed. Both are failures today as well, so nothing is loosened. The order in which the days are asked changes slightly, since 7 now comes before 14. That should not matter, as IsOnThisDay is probably a plain calculation on the prescription and the date.

I leave the HasPackDay checks as individual assertions. There are only two windows on the prescription and one on its clone, and the comment about the excluded end bound explains one particular call. Folding them into a list of pairs would separate that explanation from the thing it describes. They only change to the shorter way of writing dates. The same goes for CalculateStartDate, where offset 1 must still lead to offset 14.

The expiry checks also stay as three separate lines. They pin an inclusive end: offset 60 is active, 61 is out, and -1 is out because it precedes the start. The prescription sets its end to 60 days after its start, and it still does so through the same helper, so the boundary under test and the boundary in the setup are written in the same unit. That makes the off-by-one intent easy to see without further machinery.

For the lookups I want one assertion that takes the rows found and the ids expected. It sorts the found ids and compares them with the ids as given, just as the present lines do. I deliberately do not sort the expected side. Today the arrays list the Amoxil id before the Panadol id, so the comparison also relies on the first save getting the smaller id. Sorting both sides would quietly drop that, and this work should not relax anything.

The same assertion can replace the two lookups that use Assert.Single and then read the id. For the PANA search, the present line demands exactly one row and then compares its id with panaId. A one-element expected list demands the same: no rows, two rows, or one row with another id all fail. The check by foil count and the check on drug codes keep their present form, because the first looks only at a length and the second compares strings rather than ids.

The assertion needs the lookups to yield sequences of Prescription. The present code reads Id from their elements and passes the results to Select or Assert.Single, so that is probably already their element type, and accepting IEnumerable covers an array or a list alike. System.Linq and System.Collections.Generic are clearly in use here already, since the lookup lines call Select and OrderBy and build a List, so no new import is needed.

The printed doses suit a theory. Each input and its text becomes a data row: 2.5 gives 2½, 0.25 gives ¼, 1.75 gives 1¾, zero gives the empty string and 2.55 stays 2.55. Today, if 2.5 printed as 2.5, the test would stop there and say nothing about the other four. With rows, each one passes or fails by itself. I write zero as 0.0 so that the data row carries a double like the others instead of depending on a conversion from int.

Parsing and label text then deserve their own facts, because neither depends on the printed values. The parsing assertions keep their inputs and results, including 2½ giving 3 when the second argument is true, and unparseable text giving 0. The unsaved prescription with dose 1.5 still has to show 1½, Oral and Daily. The printing test keeps its name, so a filter on that name still selects the five printing cases, but it no longer covers parsing and labels.

One cost is that xUnit builds a fresh instance per data row, so any per-test setup runs more often; for five small cases that is acceptable. The new helpers can be private, as they serve only these tests. NewFoil stays untouched, because VpbTests calls it with a last name and needs the same foil back. What a review should confirm is simply that every offset, id and dose checked today still appears with the same expected answer.

@@ -42,6 +42,35 @@
             return foil;
         }
 
+        // Every course in these tests starts on this Monday, so day offsets map straight to
+        // weekdays: 0, 7 and 14 are Mondays, 2 is a Wednesday.
+        private static readonly DateTime CourseStart = new DateTime(2024, 3, 4);
+
+        /// <summary>
+        /// The date that many days after CourseStart; a negative offset lies before it.
+        /// </summary>
+        private static DateTime Day(int offset)
+        {
+            return CourseStart.AddDays(offset);
+        }
+
+        /// <summary>
+        /// Those of the given day offsets on which the prescription is packed, in the order given.
+        /// </summary>
+        private static int[] PackedAmong(Prescription p, params int[] offsets)
+        {
+            return offsets.Where(offset => p.IsOnThisDay(Day(offset))).ToArray();
+        }
+
+        /// <summary>
+        /// Passes when the lookup yields exactly these rows, in whatever order it returns them.
+        /// The expected ids must be given in ascending order.
+        /// </summary>
+        private static void AssertFound(IEnumerable<Prescription> found, params int[] ids)
+        {
+            Assert.Equal(ids, found.Select(p => p.Id).OrderBy(i => i));
+        }
+
         [Fact]
         public void SavedPrescriptionsAreFoundByIdFoilAndDrugCode()
         {
@@ -58,12 +87,12 @@
 
             Assert.Equal(1, Prescription.FindById(panaId).Dose3);
             Assert.Equal("Amoxil", Prescription.FindByIdCaching(amoxId).DrugName);
-            Assert.Equal(new[] { amoxId, panaId }, Prescription.FoilPrescriptions(foil.Id).Select(p => p.Id).OrderBy(i => i));
-            Assert.Equal(panaId, Assert.Single(Prescription.FindByDrugCode("PANA")).Id);
+            AssertFound(Prescription.FoilPrescriptions(foil.Id), amoxId, panaId);
+            AssertFound(Prescription.FindByDrugCode("PANA"), panaId);
             Assert.Equal(2, Prescription.FindPrescriptionByFoil(foil).Length);
-            Assert.Equal(amoxId, Assert.Single(Prescription.FindPrescriptionByFoils(new List<int> { foil.Id }, "AMOX", false)).Id);
+            AssertFound(Prescription.FindPrescriptionByFoils(new List<int> { foil.Id }, "AMOX", false), amoxId);
             Assert.Equal(new[] { "AMOX", "PANA" }, Prescription.FindDrugCodesByPatientId(foil.Patient.Id).OrderBy(c => c));
-            Assert.Equal(new[] { amoxId, panaId }, Prescription.FindByIds(new List<int> { amoxId, panaId }).Select(p => p.Id).OrderBy(i => i));
+            AssertFound(Prescription.FindByIds(new List<int> { amoxId, panaId }), amoxId, panaId);
             Assert.True(Prescription.IsExistingID(amoxId));
             // A missing id is handled three ways: IsExistingID gives false, GetById gives null,
             // and FindById throws.
@@ -76,81 +105,84 @@
         public void EveryTwoWeeksCourseHasPackDaysOnlyInItsOnWeeks()
         {
             Foil foil = NewFoil("Hart");
-            // 2024-03-04 is a Monday, so day offsets map straight to weekdays.
-            var start = new DateTime(2024, 3, 4); // a Monday
             var p = new Prescription
             {
                 Foil = foil, DrugCode = "MTX", Freq = "EVERY_X_WEEKS", FreqXWeek = 2,
-                ShortcourseStart = start, ShortcourseEnd = start.AddDays(60),
+                ShortcourseStart = CourseStart, ShortcourseEnd = Day(60),
                 Methotrexate = 1, Indication = "psoriasis", Swapped = true, NrmcScript = true
             };
 
             // With FreqXWeek 2 counted from the start, weeks 0, 2, 4 are on and the weeks between
             // are off: day 14 is packed and day 7 is not.
-            Assert.True(p.IsOnThisDay(start.AddDays(14)));
-            Assert.False(p.IsOnThisDay(start.AddDays(7)));
-            Assert.True(p.HasPackDay(start, start.AddDays(7)));
+            Assert.Equal(new[] { 14 }, PackedAmong(p, 7, 14));
+            Assert.True(p.HasPackDay(CourseStart, Day(7)));
             // The window from day 7 to day 14 reports no pack day although day 14 is one, so that
             // end bound does not count as inside the window.
-            Assert.False(p.HasPackDay(start.AddDays(7), start.AddDays(14)));
+            Assert.False(p.HasPackDay(Day(7), Day(14)));
             // From day 1 the next packed day is skipped forward over the off week to day 14.
-            Assert.Equal(start.AddDays(14), p.CalculateStartDate(start.AddDays(1)));
+            Assert.Equal(Day(14), p.CalculateStartDate(Day(1)));
             // There are seven positions from Monday, each a letter or an underscore followed by a
             // dot; only Monday shows because the course started on a Monday.
-            Assert.Equal("M._._._._._._.", p.WeekdaysDescription(start));
+            Assert.Equal("M._._._._._._.", p.WeekdaysDescription(CourseStart));
             Assert.Equal("Every 2 weeks", p.FrequencyDescription);
             // The clone keeps the frequency, the on-week rule and the methotrexate, indication,
             // swapped and NRMC flags.
             Prescription copy = p.Clone();
             Assert.Equal("Every 2 weeks", copy.FrequencyDescription);
-            Assert.False(copy.HasPackDay(start.AddDays(7), start.AddDays(14)));
+            Assert.False(copy.HasPackDay(Day(7), Day(14)));
             Assert.Equal(new object[] { (short)1, "psoriasis", true, true }, new object[] { copy.Methotrexate, copy.Indication, copy.Swapped, copy.NrmcScript });
             // The course counts from ShortcourseStart through ShortcourseEnd inclusive: day 60 is
             // still active, while day 61 and the day before the start are both out.
-            Assert.False(p.hasExpiredOrCeasedOnThisDay(start.AddDays(60)));
-            Assert.True(p.hasExpiredOrCeasedOnThisDay(start.AddDays(61)));
-            Assert.True(p.hasExpiredOrCeasedOnThisDay(start.AddDays(-1)));
+            Assert.False(p.hasExpiredOrCeasedOnThisDay(Day(60)));
+            Assert.True(p.hasExpiredOrCeasedOnThisDay(Day(61)));
+            Assert.True(p.hasExpiredOrCeasedOnThisDay(Day(-1)));
         }
 
         [Fact]
         public void SetDaysFollowTheWeekdayFlagsAndThePatientsSuspension()
         {
             Foil foil = NewFoil("Moss");
-            var start = new DateTime(2024, 3, 4); // a Monday
             // Packing is suspended for days 7 to 9, so Monday day 7 is skipped even though Mon is
             // set.
-            foil.Patient.SuspendPackingFromDate = start.AddDays(7);
-            foil.Patient.SuspendPackingToDate = start.AddDays(9);
-            var p = new Prescription { Foil = foil, DrugCode = "WARF", Freq = "SET_DAYS", Mon = true, Wed = true, ShortcourseStart = start };
+            foil.Patient.SuspendPackingFromDate = Day(7);
+            foil.Patient.SuspendPackingToDate = Day(9);
+            var p = new Prescription { Foil = foil, DrugCode = "WARF", Freq = "SET_DAYS", Mon = true, Wed = true, ShortcourseStart = CourseStart };
 
             // Day 2 (Wednesday) is packed and day 1 (Tuesday) is not; day 14 is a Monday after the
             // suspension, so packing resumes.
-            Assert.True(p.IsOnThisDay(start.AddDays(2)));
-            Assert.False(p.IsOnThisDay(start.AddDays(1)));
-            Assert.False(p.IsOnThisDay(start.AddDays(7)));
-            Assert.True(p.IsOnThisDay(start.AddDays(14)));
+            Assert.Equal(new[] { 2, 14 }, PackedAmong(p, 1, 2, 7, 14));
             Assert.Equal("Mon,Wed", p.GetSpecificDaysDescription());
-            Assert.Equal("M._.W._._._._.", p.WeekdaysDescription(start));
+            Assert.Equal("M._.W._._._._.", p.WeekdaysDescription(CourseStart));
             // A SET_DAYS course is not daily even when it runs on several weekdays.
             Assert.False(p.IsDailyMedication);
         }
 
+        // Fractional parts of .25, .5 and .75 become ¼, ½ and ¾ glyphs, zero prints as an empty
+        // string, and other fractions such as 2.55 print as decimals.
+        [Theory]
+        [InlineData(2.5, "2½")]
+        [InlineData(0.25, "¼")]
+        [InlineData(1.75, "1¾")]
+        [InlineData(0.0, "")]
+        [InlineData(2.55, "2.55")]
+        public void DosesPrintWithFractionGlyphsOnlyForWholeFractions(double dose, string printed)
+        {
+            Assert.Equal(printed, Prescription.doseStr(dose));
+        }
+
         [Fact]
-        public void DosesPrintWithFractionGlyphsOnlyForWholeFractions()
+        public void DoseTextParsesBackToNumbers()
         {
-            // Fractional parts of .25, .5 and .75 become ¼, ½ and ¾ glyphs, zero prints as an
-            // empty string, and other fractions such as 2.55 print as decimals.
-            Assert.Equal("2½", Prescription.doseStr(2.5));
-            Assert.Equal("¼", Prescription.doseStr(0.25));
-            Assert.Equal("1¾", Prescription.doseStr(1.75));
-            Assert.Equal("", Prescription.doseStr(0));
-            Assert.Equal("2.55", Prescription.doseStr(2.55));
             // The glyphs parse back to numbers. With the second argument true, 2½ yields 3 rather
             // than 2.5, and text that is not a number yields 0.
             Assert.Equal(2.75, Prescription.DoseStrToD("2¾"));
             Assert.Equal(3, Prescription.DoseStrToD("2½", true));
             Assert.Equal(0, Prescription.DoseStrToD("two"));
+        }
 
+        [Fact]
+        public void UnsavedPrescriptionShowsDoseRouteAndFrequencyText()
+        {
             // This prescription is never saved. Route PO reads as Oral, and with no Freq set the
             // frequency reads Daily.
             var p = new Prescription { DrugCode = "LACT", Dose1 = 1.5, Route = "PO" };
